The re-order report flags items that are running low, but it never says how much to order. Buyers have to work out a quantity for each bold row by hand from the monthly use, the stock already on purchase orders and the stock promised on sales orders. The inventory export already fetches each item's reorder quantity and cost, yet neither is read. Each reported row should suggest an order quantity, rounded to whole reorder lots, with an estimated cost. The coverage target should be settable through a MONTHS_ORDER environment variable. The report should end with a count and a total cost.

Today the inventory pass builds one comp_class per active class-1 item from QuantityOnHand, Minimum_Stock, QuantityOnSO and QuantityOnPO. Minimum_Stock is stored in reorder_qty. The sales-order pass adds usage to `used`. The report loop then derives months_left as onhand / used * months, flags items at or below minimum stock, and writes one HTML row and one CSV line per reported item. The row shows the ID, on-hand, SO and PO quantities, average monthly use and months left, so it tells the reader that something is short but not by how much.

The export set up for the inventory already lists peachwIEInventory_Reorder_Quantity and peachwIEInventory_COST, but the parsing loop never reads them. The data a suggestion needs is already on disk. The gap is only in reading it and in the arithmetic.

I keep the suggestion on comp_class as a small method, SuggestedOrder(monthly_use, target_months), because every input it needs lives on that object. The target is monthly use times the target months, raised to the minimum stock when that is higher, so a flagged item is always brought back to its minimum. Available stock is onhand + onpo - onso. Purchase orders will arrive. Open sales orders probably have not yet reduced on-hand, and they will consume stock before any new demand does. The shortfall is rounded up to a whole unit and then up to a whole number of lots when a reorder quantity greater than zero is set. A shortfall of zero or less returns 0.

I considered leaving onso out of the sum, because the usage rate already includes those orders. That would double-count nothing, though. The rate describes demand over the coming months, while onso is demand that already exists and is not yet shipped. Leaving it out would under-order exactly for the items with a large open backlog.

comp_class is public and other code may construct it with five arguments, so that constructor stays exactly as it is. A seven-argument overload chains to it and sets the two new fields, lot_size and unit_cost. Any object built the old way simply has no lot size and no cost. Its suggestion is then rounded only to a whole unit, not to lots, and shows no cost.

For parsing, I follow the existing tolerant pattern. Each of the two new values is read in its own try, and a missing element or unparseable text becomes 0, just as for minimum, SO and PO. The comment about which values default to 0 has to grow to include them. On-hand still has to parse. I am reading the elements as Reorder_Quantity and Cost. The first follows the naming seen for Minimum_Stock. The second still has to be checked against a real export. If the name is wrong, the only effect is that costs stay blank and the total is marked partial; nothing fails.

The coverage target needs a setting. MONTHS_ORDER is read exactly like the other three environment variables. If it is missing, unparseable, zero or negative, it falls back to MONTHS_WARNING. Ordering up to the warning horizon is the natural minimum, because it lifts an item out of the band that made it appear on the report. The fallback is applied after MONTHS_WARNING has been read, so an overridden warning horizon carries through.

The report table gains three columns: Suggested Order, Months After Order and Est. Cost. Months after order is (available + order) / monthly and is shown only when an order is suggested. It lets the buyer see whether one lot overshoots badly. Monthly use cannot be zero at that point, because items with used == 0 are skipped before the loop reaches it. The Ave. Monthly Use cell now prints the same value through a local `monthly`, which equals c2.used / months, so its text does not change.

Take an item with on-hand 300 that used 1440 over 14.4 months. That is 100 a month, so months_left is 3.0. Give it minimum stock 200, 250 on PO, 50 on SO, a reorder quantity of 250 and a cost of 1.20. With the defaults the target is 100 × 8 = 800, and available is 300 + 250 - 50 = 500, so the shortfall is 300. Rounded to lots that becomes 2 × 250 = 500, with months after order (500 + 500) / 100 = 10.0 and an estimated cost of 600.00. Today the row stops at "100, 3.0".

Second case: a flagged item with on-hand 40, minimum stock 50, 14.4 used (1 a month) and nothing on SO or PO. The target is max(8, 50) = 50, and the shortfall of 10 is not rounded because no lot is set. Months after order is 50.0. Without an explicit minimum-stock floor the suggestion would have been 0, even though the row is underlined as below minimum.

Further edge cases. A negative on-hand makes available smaller and the suggestion larger, which is right; months_left is still clamped to 0 as before. An item whose available stock already exceeds the target gets empty cells rather than a zero. A lot size of 0 or less is ignored. A fractional shortfall is rounded up, so the item is never left one unit short.

Two running totals are kept next to rowcolor: the number of rows with a suggestion and the summed cost of those with a known unit cost. A flag records when some suggested row had no cost. When at least one order is suggested, a header-styled total row closes the table and the cost carries an asterisk if it is partial. After the existing legend, which I leave untouched, a short line explains how the suggestion is formed, using the MONTHS_ORDER in effect. A footnote explains the asterisk when needed. The count and total also go to standard error, next to the other progress messages.

The CSV line on standard output stays exactly as it is. Anything that consumes it keeps getting the same four fields, and the ordering work appears only in the HTML report and on standard error. Which items are reported, their order, bolding and shading are unchanged, because the new values are computed after every continue and do not feed back into the filters.

A test should pin down SuggestedOrder directly. It should cover the 500-unit lot example, the minimum-stock floor for the flagged item, a zero result when on-hand plus PO already covers the target, the rounding of a fractional shortfall to the next unit with no lot size, and an object built through the five-argument constructor returning a value rounded only to a whole unit. It should also check the MONTHS_ORDER fallback when the variable is unset, set to 0, or set to text that does not parse.

@@ -29,8 +29,8 @@
 	}
 }
 /// <summary>
-/// Per stock item: on-hand, minimum stock, SO and PO quantities, plus usage accumulated from sales
-/// orders.
+/// Per stock item: on-hand, minimum stock, SO and PO quantities, reorder (lot) quantity and unit
+/// cost, plus usage accumulated from sales orders.
 /// </summary>
 public class comp_class {
 	public string ID;
@@ -39,6 +39,8 @@
 	public double reorder_qty;
 	public double onso;
 	public double onpo;
+	public double lot_size;
+	public double unit_cost;
 	public comp_class(string id, double on_hand, double min, double on_so, double on_po) {
 		ID = id;
 		onhand = on_hand;
@@ -46,6 +48,27 @@
 		reorder_qty = min;
 		onso = on_so;
 		onpo = on_po;
+	}
+	public comp_class(string id, double on_hand, double min, double on_so, double on_po, double lot, double cost)
+		: this(id, on_hand, min, on_so, on_po) {
+		lot_size = lot;
+		unit_cost = cost;
+	}
+	// Stock that will be free for new demand: on hand plus on PO, less what open SOs already claim.
+	public double Available() {
+		return onhand + onpo - onso;
+	}
+	// Quantity to order so that available stock covers target_months of average use and never
+	// falls below minimum stock. Rounded up to a whole unit, then to whole lots when a reorder
+	// quantity is set. Returns 0 when nothing is needed.
+	public double SuggestedOrder(double monthly_use, double target_months) {
+		double target = monthly_use * target_months;
+		if (target < reorder_qty) target = reorder_qty;
+		double need = target - Available();
+		if (need <= 0) return 0;
+		need = Math.Ceiling(need);
+		if (lot_size > 0) need = Math.Ceiling(need / lot_size) * lot_size;
+		return need;
 	}
 }
 
@@ -57,6 +80,7 @@
         double MONTHS_CRITICAL = 3.0;
         double MONTHS_WARNING = 8.0;
         double QTY_MINIMUM = 1000;
+        double MONTHS_ORDER = 0;
         Console.Error.WriteLine("Invoice Reorder Check");
 
         // Only the first argument is read. Any other value prints usage and exits with 1.
@@ -92,6 +116,15 @@
             } catch  {
             }
         }
+        if (Environment.GetEnvironmentVariable("MONTHS_ORDER") != null) {
+            try {
+                MONTHS_ORDER = Convert.ToDouble(Environment.GetEnvironmentVariable("MONTHS_ORDER"));
+                Console.Error.WriteLine("Using MONTHS_ORDER=" + MONTHS_ORDER.ToString("N2"));
+            } catch  {
+            }
+        }
+        // Without a usable MONTHS_ORDER, suggested orders aim to lift an item past MONTHS_WARNING.
+        if (MONTHS_ORDER <= 0) MONTHS_ORDER = MONTHS_WARNING;
 
         // Calculate dates
         DateTime now = DateTime.Now;
@@ -227,14 +260,16 @@
             if (Convert.ToBoolean(node["isInactive"].InnerText)) continue;
             if (node["Class"].InnerText == "1") {
                 if (node["ID"] == null || node["QuantityOnHand"] == null) continue;
-                double _min, _so, _po;
+                double _min, _so, _po, _lot, _cost;
                 try { _min = Convert.ToDouble(node["Minimum_Stock"].InnerText);} catch { _min = 0;}
                 try { _so   = Convert.ToDouble(node["QuantityOnSO"].InnerText);} catch { _so = 0;}
                 try { _po   = Convert.ToDouble(node["QuantityOnPO"].InnerText);} catch { _po = 0;}
-                // Missing or unparseable minimum, SO and PO quantities become 0. On-hand must
-                // parse or the run fails.
-                comp.Add(new comp_class(node["ID"].InnerText, Convert.ToDouble(node["QuantityOnHand"].InnerText), 
-                    _min, _so, _po));
+                try { _lot  = Convert.ToDouble(node["Reorder_Quantity"].InnerText);} catch { _lot = 0;}
+                try { _cost = Convert.ToDouble(node["Cost"].InnerText);} catch { _cost = 0;}
+                // Missing or unparseable minimum, SO, PO, reorder quantity and cost become 0.
+                // On-hand must parse or the run fails.
+                comp.Add(new comp_class(node["ID"].InnerText, Convert.ToDouble(node["QuantityOnHand"].InnerText),
+                    _min, _so, _po, _lot, _cost));
                 // Stock items map to themselves with quantity 1, so a sales order for a stock item
                 // counts directly. Assemblies map to their components instead.
                 inv.Add( new inv_class(node["ID"].InnerText, node["ID"].InnerText, 1) );
@@ -271,6 +306,11 @@
         }
 
         int rowcolor = 0;
+        // Running totals of the suggested orders written to the report. cost_missing records that
+        // some suggested item had no unit cost, so order_cost is only partial.
+        int order_count = 0;
+        double order_cost = 0;
+        bool cost_missing = false;
         StreamWriter file = File.CreateText(html_file);
         file.WriteLine("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\" \"http://www.w3.org/TR/html4/strict.dtd\">");
 		file.WriteLine("<html><head><title>Inventory Levels Re-Order Check</title>");
@@ -283,7 +323,7 @@
 		file.WriteLine("</style");
 		file.WriteLine("</head><body>");
 		file.WriteLine("<div class='title'><span style='font-size: 1.5em'>Inventory Re-Order Check</span>&nbsp;&nbsp;<span>as of {0}</span></div>", now.ToShortDateString());
-        file.WriteLine("<table cellspacing=\"0\" cellpadding=\"0\"><tr class=\"header\"><td width=\"190\">Item ID<td width=\"140\">Quantity On Hand<td width='90'>Qty On SO<td width='90'>Qty On PO<td width=\"140\">Ave. Monthly Use<td>Months Left</tr>");
+        file.WriteLine("<table cellspacing=\"0\" cellpadding=\"0\"><tr class=\"header\"><td width=\"190\">Item ID<td width=\"140\">Quantity On Hand<td width='90'>Qty On SO<td width='90'>Qty On PO<td width=\"140\">Ave. Monthly Use<td width='100'>Months Left<td width='120'>Suggested Order<td width='140'>Months After Order<td>Est. Cost</tr>");
         foreach (comp_class c2 in comp) {
             bool reorder = false;
             string color = "";
@@ -308,6 +348,16 @@
             }
             // CSV copy of each reported row on standard output, with quotes inside the ID doubled.
             Console.WriteLine("\"" + c2.ID.Replace("\"","\"\"") + "\"," + c2.onhand.ToString("F0") + "," + (c2.used / months).ToString("F0") + "," + months_left.ToString("F1"));
+            // Suggested order to cover MONTHS_ORDER months (or minimum stock), with the coverage it
+            // gives once received. monthly is never 0 here because unused items were skipped.
+            double monthly = c2.used / months;
+            double order = c2.SuggestedOrder(monthly, MONTHS_ORDER);
+            double months_after = (c2.Available() + order) / monthly;
+            double cost = order * c2.unit_cost;
+            if (order > 0) {
+                order_count++;
+                if (c2.unit_cost > 0) order_cost += cost; else cost_missing = true;
+            }
             // Bold marks rows below MONTHS_CRITICAL or at or below minimum stock.
             if (months_left < MONTHS_CRITICAL || reorder) color += "bold";
             // Shading alternates only over rows actually written, since skipped items do not
@@ -321,11 +371,25 @@
             file.Write( "<td>" + c2.onhand.ToString("F0"));
             if (c2.onso > 0) file.Write( "<td>" + c2.onso.ToString("F0")); else file.Write( "<td>");
             if (c2.onpo > 0) file.Write( "<td>" + c2.onpo.ToString("F0")); else file.Write( "<td>");
-            file.WriteLine("<td>" + (c2.used / months).ToString("F0") + "<td>" + months_left.ToString("F1") + "</tr>");
+            file.Write("<td>" + monthly.ToString("F0") + "<td>" + months_left.ToString("F1"));
+            if (order > 0)
+                file.Write("<td>" + order.ToString("F0") + "<td>" + months_after.ToString("F1"));
+            else
+                file.Write("<td><td>");
+            if (order > 0 && c2.unit_cost > 0) file.Write("<td>" + cost.ToString("N2")); else file.Write("<td>");
+            file.WriteLine("</tr>");
+        }
+        if (order_count > 0) {
+            file.Write("<tr class=\"header\"><td colspan=\"6\">Suggested orders: " + order_count);
+            file.WriteLine("<td><td><td>" + order_cost.ToString("N2") + (cost_missing ? "*" : "") + "</tr>");
         }
 		file.WriteLine("</table>");
 		file.WriteLine("<br><span class='grey' style='font-size: 0.7em'><span class='bold'>bold</span> entries are at critical inventory levels (" + MONTHS_CRITICAL.ToString() + " months). &nbsp;&nbsp;<span class='bold reorder'>bold underline</span> entries are below the specified minimum stock level.</div>");
+        file.WriteLine("<br><span style='font-size: 0.7em'>Suggested Order covers " + MONTHS_ORDER.ToString("N1") + " months of average use, or the minimum stock if higher, counting stock on PO and less stock on SO, rounded up to whole reorder quantities.");
+        if (cost_missing) file.WriteLine(" * The total leaves out items with no unit cost.");
+        file.WriteLine("</span>");
         file.WriteLine("</body></html>");
+        Console.Error.WriteLine("Suggested orders: " + order_count + ", estimated cost " + order_cost.ToString("N2") + (cost_missing ? " (partial)" : ""));
 		file.Close();
 		// Opens the report with whatever program handles .html files.
 		System.Diagnostics.Process.Start(html_file);
